The parameter editor accepts any text for numeric and other typed parameters. Someone can type "12x" into an Int32 field, or leave a non-nullable number empty, and nothing tells them it is wrong. With AutoCommit set, that text is written straight into the ParamValue as soon as the control loses focus and only fails later when the device call is built. The editor should mark text that does not convert to the parameter's type while the user is typing. It should not auto-commit such text. It should also let the hosting code ask whether the current entry is valid.

Today the control shows a parameter's value in one of two ways. Bool and nullable bool go into a check box. Everything else goes into a plain text box. Commit then writes cbBoolean.Checked.ToString() or tbValue.Text into _paramValue.Value without looking at it. For a string parameter that is right. For an Int32, Double, DateTime or a nullable of these, the text box lets the user enter anything. UcParamValue_Validated calls Commit whenever AutoCommit is true, so a typo reaches the ParamValue the moment focus moves on. The advanced control builds its rows with AutoCommit = true, so there the bad value is stored with no warning at all.

The type information is already available in the control. paramValue.NameAndType.Item2 is the declared type, and the constructor already unwraps nullables with Nullable.GetUnderlyingType to label them "Nullable Int32" and so on. What is missing is any check of tbValue.Text against that type, plus a way for the user and the host to see the result.

I want three things. The first is a visible mark on the text box while its text cannot be converted. The second is a public read-only HasValidValue that hosts can query before they call Commit themselves. The third is that the Validated handler should skip the automatic commit while the entry is invalid, so the ParamValue keeps its last good value until the user fixes the text. Commit itself stays as it is. It still writes whatever is shown when called directly, so an explicit commit behaves exactly as before. Some existing code calls Commit directly and relies on it simply storing the text.

For the mark I use an ErrorProvider created in code and held in a readonly field, with blinking turned off. A tool tip or a coloured background would also work, but the ErrorProvider gives an icon and a hover message in one piece, and it needs no designer change. The control is disposed by its owners, so I hook Disposed to dispose the provider as well. Placement needs care. With the edit button enabled, tbValue is 208 pixels wide starting at x 3 and the 31-pixel button starts at x 218, which leaves only a 7-pixel gap. An icon placed to the right of the box would overlap the button or fall outside the control. So I align the icon MiddleRight with a padding of -20. The 16-pixel icon then sits inside the right edge of the box, where it is always visible.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. The constructor already reads booleans with Convert.ToBoolean and the invariant culture, so the stored strings are evidently meant to be culture-neutral. ChangeType only works for IConvertible targets, and even then it throws InvalidCastException for enums. Rather than flag every enum or Guid parameter as permanently wrong, I check only types that are IConvertible and not enums. Anything else, and string, counts as valid. FormatException and OverflowException produce different messages. An unexpected InvalidCastException is treated as "cannot judge", not as an error, so the new check can only fail on a real format or range problem.

A few states must never be flagged. When NULL is checked, the box shows the literal "NULL", which is not committed, so validation returns no error. Booleans come from the check box, so _isBoolean also short-circuits. I compute _valueType, which is the underlying type for nullables and the declared type otherwise, right after the not-nillable guard and before InitializeComponent. I do it there because the constructor sets cbNull.Checked = true for a null value, and that raises CbNull_CheckedChanged while the constructor is still running. The handler now updates the validation state, so it needs _valueType to be set already. The ErrorProvider is a field initializer, so it exists before the constructor body runs.

Validation updates on tbValue.TextChanged, which I subscribe to after InitializeComponent alongside the existing Validated subscription. That covers typing, the restore of Tag text in CbNull_CheckedChanged, the text set by CbBoolean_CheckedChanged and the text returned from the FormParams dialog. TextChanged does not fire when the text does not actually change. For example, if the user had literally typed "NULL" and then toggles the NULL box, the text goes from "NULL" to "NULL". So CbNull_CheckedChanged also calls the update explicitly at its end, after both branches. I also call it once at the very end of the constructor. By then the start text, the bool handling and the NULL state are all settled, so a stored value that is already invalid is marked as soon as the control appears.

Auto is left out of the rule. Commit still writes tbValue.Text and IsAuto together, so an invalid text under Auto would still be stored. Hiding the mark there would hide a real problem. CbAuto_CheckedChanged therefore keeps its single line.

Here is a concrete case. Take an Int32 parameter in a row with AutoCommit set, and suppose the user types "12x" and tabs away. Today Validated fires, Commit runs, and _paramValue.Value becomes "12x". With the change, TextChanged has already run GetValidationError. ChangeType throws FormatException, so HasValidValue is false and the box shows an icon with "The value is not a valid Int32." The Validated handler sees HasValidValue false and does not commit, so the ParamValue keeps its previous value, for example "12". Typing "3000000000" into the same field gives OverflowException and the message "The value is out of range for Int32.", with the same result. Clearing a non-nullable Int32 box gives the empty string, which is a FormatException and is therefore flagged too. Before this change it would have been committed as "".

Now take a nullable Double whose value is null. The constructor checks cbNull, the box reads "NULL", and no icon appears. HasValidValue is true because NULL is a legitimate state for this type. If the user unchecks NULL, the Tag text, an empty string, is restored. An empty string is not a double, so the icon appears until a number is typed. That is accurate: the user has chosen a value and has not yet given one.

The message does not echo the typed text. That keeps the hover text short and avoids repeating the content of a masked field, because the password name check turns on UseSystemPasswordChar for one of these boxes.

Callers keep working as they are. The constructor signature, SetSiLADevice, EnableEditButton, GetName and Commit are unchanged. The Model code that disposes rows now also releases the error provider through the Disposed hook. The only behaviour a caller can notice is that an auto-committing row no longer writes unconvertible text on Validated, plus the new HasValidValue property. I update the comment in Commit to say that it still writes whatever is shown, so anyone reading it knows the check is advisory there.

A test should pin down the following. An Int32 row with "12x" reports HasValidValue false, and after a Validated with AutoCommit the ParamValue is unchanged. An explicit Commit still stores "12x". A string row accepts anything. A nullable type with NULL checked is valid. A bool row is always valid. Changing the text back to "42" clears the error and lets AutoCommit write "42".

@@ -23,10 +23,27 @@
 		/// </summary>
 		private readonly bool _isBoolean;
 		private ISiLADevice _device;
+		/// <summary>
+		/// The type the text box must convert to, with nullable types unwrapped, so that a
+		/// nullable int is checked as int.
+		/// </summary>
+		private readonly Type _valueType;
+		/// <summary>
+		/// Marks the text box while its text cannot be converted to <see cref="_valueType"/>.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public bool AutoCommit { get; set; }
 
 		public ParamValue ParamValue => _paramValue;
+
+		/// <summary>
+		/// False while the text box holds text that does not convert to the parameter's type.
+		/// NULL, bool and string values, and types without a text conversion, always count as
+		/// valid. When <see cref="AutoCommit"/> is set, an invalid value is not committed on
+		/// Validated.
+		/// </summary>
+		public bool HasValidValue { get; private set; } = true;
 
 		/// <exception cref="ArgumentNullException"><paramref name="paramValue"/> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">
@@ -47,9 +64,20 @@
 				throw new ArgumentException("Value is NULL but marked as not nullable.");
 			}
 
+			// Set before InitializeComponent, because setting cbNull.Checked below already runs
+			// the validation through CbNull_CheckedChanged.
+			_valueType = Nullable.GetUnderlyingType(paramValue.NameAndType.Item2) ?? paramValue.NameAndType.Item2;
+
 			InitializeComponent();
 
 			Validated += UcParamValue_Validated;
+			tbValue.TextChanged += TbValue_TextChanged;
+			Disposed += (sender, e) => _errorProvider.Dispose();
+
+			// Drawn inside the right edge of the box, so the icon neither leaves the control nor
+			// covers the edit button.
+			_errorProvider.SetIconAlignment(tbValue, ErrorIconAlignment.MiddleRight);
+			_errorProvider.SetIconPadding(tbValue, -20);
 
 			if (paramValue.Value == null)
 			{
@@ -128,11 +156,17 @@
 			{
 				tbValue.UseSystemPasswordChar = true;
 			}
+
+			// The text box now holds its final start value, so an invalid stored value is marked
+			// right away.
+			UpdateValidationState();
 		}
 
 		private void UcParamValue_Validated(object sender, EventArgs e)
 		{
-			if (AutoCommit)
+			// Text that does not convert keeps its error mark, and the ParamValue keeps its last
+			// committed value until the text is fixed.
+			if (AutoCommit && HasValidValue)
 			{
 				Commit();
 			}
@@ -159,7 +193,8 @@
 		public void Commit()
 		{
 			// NULL takes priority. Booleans are stored as bool.ToString(), "True" or "False", and
-			// IsAuto is written in every case.
+			// IsAuto is written in every case. The shown text is written even when HasValidValue
+			// is false; callers that care check it first.
 			if (cbNull.Checked)
 			{
 				_paramValue.Value = null;
@@ -211,6 +246,10 @@
 				cbBoolean.Tag = null;
 				cbBoolean.Enabled = true;
 			}
+
+			// TextChanged does not fire when the shown text stays the same, so the state is
+			// refreshed here as well.
+			UpdateValidationState();
 		}
 
 		private void CbAuto_CheckedChanged(object sender, EventArgs e)
@@ -259,5 +298,62 @@
 				tbValue.Text = @"false";
 			}
 		}
+
+		private void TbValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Checks the shown text against the parameter's type, sets <see cref="HasValidValue"/>
+		/// and shows or clears the error mark on the text box.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			string error = GetValidationError();
+			HasValidValue = error == null;
+			_errorProvider.SetError(tbValue, error ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a message for text that does not convert to the parameter's type, or null when
+		/// the text is acceptable.
+		/// </summary>
+		private string GetValidationError()
+		{
+			// The shown text is "NULL" and is not committed, and booleans come from the check
+			// box.
+			if (cbNull.Checked || _isBoolean)
+			{
+				return null;
+			}
+
+			// Strings take any text. Enums and types that are not IConvertible cannot be
+			// converted with Convert.ChangeType, so they are left unchecked rather than always
+			// marked wrong.
+			if (_valueType == typeof(string) || _valueType.IsEnum || !typeof(IConvertible).IsAssignableFrom(_valueType))
+			{
+				return null;
+			}
+
+			try
+			{
+				Convert.ChangeType(tbValue.Text, _valueType, CultureInfo.InvariantCulture);
+				return null;
+			}
+			catch (FormatException)
+			{
+				return $"The value is not a valid {_valueType.Name}.";
+			}
+			catch (OverflowException)
+			{
+				return $"The value is out of range for {_valueType.Name}.";
+			}
+			catch (InvalidCastException)
+			{
+				// No text conversion for this type after all, so it cannot be judged.
+				return null;
+			}
+		}
 	}
 }
